Rewriting the points of an events element is needlessly noisy. Scaling the image, transforming the element or rotating it announces a geometry change for every single point, so a large set asks for thousands of redraws where one would do. Rotation is worse: it empties the collection and refills it, so listeners see the element with no points or only some of them.

Each of these operations, and loading from XML, should announce its point changes once, after the last point is in place, and rotation should keep every point at its index. Code that edits Points from outside needs a way to group its own edits and to add many points at once. Ungrouped edits must behave as they do today.

The element reacts to its point collection through OnPointsCollectionChanged, which raises a visual Geometry change for any add, remove or replace. That is right for a single edit made by a user. It is wrong for operations that touch the whole set, because those are written as plain loops over the collection and each write goes through the same handler.

ScaleImageTransform and TransformCore both run an index loop and write every point back through the indexer. With the three points (0,0), (10,4) and (0,10) and a scale of 2, the loop leaves (0,0), (20,8) and (0,20), and on the way the handler raises three visual Geometry changes. Two of them describe a set that is half scaled. With five thousand events it is five thousand changes, and all but the last are useless.

RotateElementCore behaves differently and slightly worse. It computes the rotated points from a snapshot, clears the collection and adds them back. For the same three points that should be one change for the clear and three for the adds, four in all. After the first one the element has no points, and after the second it has one. Anything that reacts synchronously, whether to the element or to the collection, can see those states, although the user asked only for a turn.

The cause is that the handler has no notion of a larger operation around it. I can either stop the loops from writing point by point, or teach the element that several writes belong together. The first would mean building a new collection and assigning it to Points. That gives a single announcement, but anyone who holds the collection they got from Points is left with a stale object after a scale or a rotation. The present loops keep the instance, and I want to keep that.

So I add a small update scope. BeginPointsUpdate raises a depth counter and returns a disposable. While the counter is above zero, the handler only records that something changed. When the last scope is disposed, EndPointsUpdate raises one visual Geometry change if anything was recorded. An IDisposable fits better than a bare pair of begin and end calls, since a using block closes the update even when the code inside throws, and points already written before the exception are still announced.

The depth is a counter and not a flag, because scopes nest naturally. A caller may open an update, scale the element inside it and then add points, and ScaleImageTransform opens its own scope through the shared rewrite. With a flag, the inner end would announce too early. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and cut short somebody else's update.

In EndPointsUpdate the order matters. The counter is lowered and the pending mark cleared before the change is raised. If a listener edits the points in response, that edit then behaves like any ungrouped edit and is announced itself; it is neither swallowed nor mixed up with the update that has just closed.

The three operations then share one private method, RewritePoints, which takes a function from old point to new point and writes each result back at its own index inside a scope. For scaling and transforming this is the same loop as before, including the fresh check of Count on every round. The scaled example still ends at (0,0), (20,8) and (0,20), but with one Geometry change for the points. MarkerSize is still multiplied before the points and whatever that assignment raises is not gathered, so I promise one announcement for the points only, not one for the whole scale call.

For rotation, moving to the in-place loop changes what listeners on the collection itself receive. They used to get a clear followed by adds; now they get one replace per point. I think that is what they should have had: the count never drops and a point keeps its index throughout. The centre has to be captured before the rewrite, since it probably depends on the points being moved, and the existing locals centerX and centerY already do that. The lambda uses those locals and never reads the properties again.

Two corners of rotation differ a little. With an empty collection, the old code still called Clear, which probably raised one change; now nothing is raised because nothing is written. The old code also read the points field directly, while RewritePoints goes through the Points accessor, so an element whose collection has not been created yet simply has nothing to rotate. Reading CenterX has probably created it by then anyway, so I don't expect anyone to notice.

Loading needs the scope for a less obvious reason. The current collection is passed to GetPointCollectionFromInvariantString, and the converter probably refills that object when there is one. In that case the element hears about every point separately while the string is being read. With the conversion and the assignment inside a scope, those edits come out as one change. If the converter returns a new collection instead, nothing is recorded and the Points setter announces the assignment as it does now. The IsSizeZoomable read stays after the points, outside the scope.

For code outside the element I also add AddPoints. I know that one of the codec converters fills a fresh events element by calling Points.Add in a loop, which is exactly the pattern this should make cheap, though it keeps working unchanged. AddPoints copies its input to a list before the first write. That makes it safe to pass the element's own points, and a sequence that throws while being read leaves the collection untouched. An empty sequence announces nothing, and a null one is an ArgumentNullException. I leave out a replace-all method, because a caller can clear and refill inside an update.

The grouping has a cost that callers should know about. While an update is open, the collection itself is current but the element has not been told, so any geometry kept from before may be out of date until the update ends. If someone opens an update and never disposes it, later point edits stay silent. The remarks on BeginPointsUpdate say both of these things. Listeners attached directly to the collection are unaffected by the scope and still receive every event as it happens. There is no locking, since the element raises visual changes and is, I assume, used from one thread only.

Tests should count visual Geometry changes and compare them with the final points. A scale, a transform and a rotation of three points should each yield exactly one change attributable to the points, with the final coordinates in place when it arrives and the same collection instance afterwards. For rotation, a collection listener should never see a count other than three. Nested updates should announce once at the outermost end, a double Dispose should do no harm, an update without edits should announce nothing, and an exception inside the block should still lead to one announcement. Finally, a plain Points.Add outside any update must still announce immediately, because existing callers rely on that.

@@ -1,7 +1,10 @@
 /*
  * Keeps a collection of points, each drawn as a marker of MarkerStyle and MarkerSize. Edits to the
  * collection reach the rendering layer through OnPointsCollectionChanged, which the Points
- * accessors attach to whatever collection is current. Rendering takes one of two paths, chosen by
+ * accessors attach to whatever collection is current. While an update started with
+ * BeginPointsUpdate is open, these edits are gathered and announced once, when the outermost
+ * update ends; every operation that rewrites all points uses such an update. Rendering takes one
+ * of two paths, chosen by
  * IsSizeZoomable: each marker is either scaled back against the view zoom, or all markers are
  * drawn as one combined geometry that zooms with the image. Transform, rotate and image-scale
  * operations rewrite the points in place, and XML storage keeps the points and the zoom flag under
@@ -46,6 +49,18 @@
 
         private bool isSizeZoomable;
 
+        /// <summary>
+        /// Number of updates opened by BeginPointsUpdate that have not ended yet. Edits of the
+        /// points are announced immediately only while this is zero.
+        /// </summary>
+        private int pointsUpdateDepth;
+
+        /// <summary>
+        /// True when the points were edited during an open update and the Geometry change for
+        /// these edits still has to be raised.
+        /// </summary>
+        private bool isPointsChangePending;
+
         #endregion Private Fields
 
 
@@ -78,7 +93,8 @@
             get
             {
                 // Lazy creation means callers of Points never see null, and the new collection is
-                // subscribed at once so its edits trigger a redraw.
+                // subscribed at once so its edits trigger a redraw, either immediately or, while
+                // an update is open, when that update ends.
                 if (points == null)
                 {
                     points = new ObservablePointCollection();
@@ -136,6 +152,62 @@
 
         #endregion public properties
 
+
+        #region Public Methods
+
+        /// <summary>
+        /// Starts an update of the points. Until the returned object is disposed, edits of the
+        /// collection are gathered, and a single Geometry change is raised for all of them at the
+        /// end.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the change is raised when the outermost one ends. An update
+        /// without any edit raises nothing. Listeners of the collection itself still receive each
+        /// of its events at once, and so is the assignment of another collection to Points
+        /// announced at once.
+        /// While the update is open the element has not been told about the edits, so geometry
+        /// derived from the points may be out of date. The returned object must be disposed,
+        /// otherwise later edits stay unannounced; a using block is the intended form.
+        /// </remarks>
+        /// <returns>An object that ends the update when it is disposed.</returns>
+        public IDisposable BeginPointsUpdate()
+        {
+            pointsUpdateDepth++;
+
+            return new PointsUpdateScope(this);
+        }
+
+
+        /// <summary>
+        /// Appends several points to the collection and raises a single Geometry change for all
+        /// of them.
+        /// </summary>
+        /// <param name="newPoints">The points to append, in the order in which they are added. An
+        /// empty sequence changes nothing.</param>
+        /// <exception cref="ArgumentNullException">newPoints is null.</exception>
+        public void AddPoints(IEnumerable<Point> newPoints)
+        {
+            if (newPoints == null)
+            {
+                throw new ArgumentNullException("newPoints");
+            }
+
+            // The sequence is read completely before the first point is added. It may be the
+            // collection of this element, and a sequence that fails must not leave half of its
+            // points behind.
+            List<Point> pointsToAdd = newPoints.ToList();
+
+            using (BeginPointsUpdate())
+            {
+                foreach (Point point in pointsToAdd)
+                {
+                    Points.Add(point);
+                }
+            }
+        }
+
+        #endregion Public Methods
+
         /// <inheritdoc/>
         public override void ScaleImageTransform(double scale)
         {
@@ -144,13 +216,7 @@
             // MarkerSize is scaled together with the coordinates so markers keep their size
             // relative to the scaled image.
             MarkerSize *= scale;
-            for (int i = 0; i < this.Points.Count; i++)
-            {
-                var point = new Point(this.Points[i].X * scale, this.Points[i].Y * scale);
-                // Point is a value type, so each scaled point must be written back through the
-                // indexer to replace the stored element.
-                this.Points[i] = point;
-            }
+            RewritePoints(p => new Point(p.X * scale, p.Y * scale));
         }
 
         #region Protected Methods
@@ -163,10 +229,15 @@
             IXStorage geometryState = st.GetElement("Geometry");
             if (geometryState != null)
             {
-                // The stored string defaults to empty when the entry is absent, and the current
-                // collection is passed to the converter with it; the result is assigned through
-                // the Points setter so the change handler is attached to it.
-                Points = PropertyConverter.GetPointCollectionFromInvariantString(geometryState.GetElementValue("Points", string.Empty), points);
+                // The converter receives the current collection and may fill it point by point, so
+                // the conversion runs inside an update and such edits are announced only once.
+                using (BeginPointsUpdate())
+                {
+                    // The stored string defaults to empty when the entry is absent. The result is
+                    // assigned through the Points setter so the change handler is attached to it.
+                    Points = PropertyConverter.GetPointCollectionFromInvariantString(geometryState.GetElementValue("Points", string.Empty), points);
+                }
+
                 IsSizeZoomable = geometryState.GetElementValue("IsSizeZoomable", IsSizeZoomable);
             }
         }
@@ -196,11 +267,7 @@
 
             // Every point goes through the full transform, rotation included, but MarkerSize is
             // left unchanged.
-            for (int i = 0; i < Points.Count; i++)
-            {
-                Point newPoint = transform.Transform(Points[i]);
-                Points[i] = newPoint;
-            }
+            RewritePoints(p => transform.Transform(p));
         }
 
 
@@ -329,11 +396,9 @@
             var centerX = CenterX;
             var centerY = CenterY;
 
-            // The array snapshot is taken before Clear, because the rotated points are computed
-            // from the old contents.
-            var rotatedPoints = points.ToArray().Select(p => p.RotatePointAngleInDegree(centerX, centerY, angleInDegree)).ToList();
-            points.Clear();
-            rotatedPoints.ForEach(points.Add);
+            // The points are replaced one by one and the collection is never cleared, so no
+            // listener sees the element without its points and every point keeps its index.
+            RewritePoints(p => p.RotatePointAngleInDegree(centerX, centerY, angleInDegree));
 
             return true;
         }
@@ -406,9 +471,93 @@
         /// </summary>
         private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove or replace in the collection raises a visual Geometry change, which
-            // redraws the element.
+            // During an update the edit is only remembered; EndPointsUpdate raises the change for
+            // all remembered edits together.
+            if (pointsUpdateDepth > 0)
+            {
+                isPointsChangePending = true;
+                return;
+            }
+
+            // Outside an update any add, remove or replace in the collection raises a visual
+            // Geometry change, which redraws the element.
             OnVisualPropertyChanged("Geometry");
+        }
+
+
+        /// <summary>
+        /// Ends one update started by BeginPointsUpdate and raises the gathered Geometry change
+        /// if it was the outermost update and the points were edited.
+        /// </summary>
+        private void EndPointsUpdate()
+        {
+            pointsUpdateDepth--;
+
+            if (pointsUpdateDepth > 0 || !isPointsChangePending)
+            {
+                return;
+            }
+
+            // The state is reset before the change is raised, so that a listener that edits the
+            // points in response gets its own announcement.
+            isPointsChangePending = false;
+            OnVisualPropertyChanged("Geometry");
+        }
+
+
+        /// <summary>
+        /// Replaces every point by the result of the given function and raises a single Geometry
+        /// change for all of them.
+        /// </summary>
+        /// <param name="rewrite">Computes the new point from the old one. It is called while the
+        /// collection is being rewritten, so it must not depend on values derived from the other
+        /// points, such as the center of the element.</param>
+        private void RewritePoints(Func<Point, Point> rewrite)
+        {
+            using (BeginPointsUpdate())
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    // Point is a value type, so each new point must be written back through the
+                    // indexer to replace the stored element.
+                    Points[i] = rewrite(Points[i]);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Represents one open update of the points and ends it on disposal.
+        /// </summary>
+        private sealed class PointsUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The element being updated, or null once the update has ended.
+            /// </summary>
+            private EventsGraphics owner;
+
+            /// <summary>
+            /// Constructs the scope for an update that the owner has already counted.
+            /// </summary>
+            public PointsUpdateScope(EventsGraphics owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the update. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                // The owner is released first, so that a second call cannot end an update that
+                // belongs to another scope.
+                EventsGraphics updatedElement = owner;
+                owner = null;
+                updatedElement.EndPointsUpdate();
+            }
         }
 
 
